Two pieces of static state outlive the test that changes them: Time.timeScale and Exit.stopAtLoading. The exit-over-pause test ends with time frozen at 0. The Home test ends with stopAtLoading set. A test that fails while a popup is open can also leave time at 0. xUnit does not fix the order of tests, so whether a test passes can depend on which test ran before it. Each test should start from running time and no pending stop. The tests should also check that state where it matters, so that a leak shows up as a clear failure.

The constructor sets the scene list and calls MakeServices, then each test builds its own canvas, popups and Exit or Pause. Two values do not belong to any object a test builds. Time.timeScale is global, and Exit.stopAtLoading is a static field that the Home test reads through the type. Nothing in the constructor touches either one. MakeServices probably resets the fake engine's own bookkeeping, such as the active scene, errors and the quit flag. Whether it also restores timeScale or clears stopAtLoading still has to be checked, and nothing here relies on it doing so.

The tests themselves show the leak. ExitOverThePausePopupKeepsTimeFrozenAndClosesOnRealTime ends with Assert.Equal(0, Time.timeScale), so when it returns, time is frozen. PauseStopsTimeResumeRestoresItAndHomeLoadsTheSelectionScreen ends with Assert.True(Exit.stopAtLoading), so that flag stays set. xUnit makes a fresh instance of the class for each test, but it runs them in no fixed order, and static fields carry over from one test to the next.

Take one order. The exit-over-pause test runs first and leaves timeScale at 0. EscapeDoesNothingBeforeExitDelay runs next. It presses Escape at 0.9 s, which should be ignored, and then asserts Assert.Equal(1, Time.timeScale). An ignored Escape probably never writes timeScale, so the test sees 0 and fails, even though Exit behaved correctly. The Run(0.9f) before it may also behave oddly with scaled time stopped. Now take another order. Anything that leaves stopAtLoading true runs before the Home test. Its Assert.False(Exit.stopAtLoading) before Home then fails, although Pause has done nothing wrong. After the change, both tests start with timeScale 1 and stopAtLoading false, whatever ran before them.

The fix belongs in the constructor. Setting Time.timeScale back to 1 and Exit.stopAtLoading back to false there covers every test, and it also covers the first test of the run if another class left the values dirty. I set them before Engine.SceneNames and MakeServices, so that nothing created by the services can read the stale values during setup. A tidy-up at the end of each test looks tempting, but it does not work when an assertion throws while a popup holds time at 0. In that case the tidy-up never runs, and the failure spreads to the next test. Making the class disposable is another option, but HostTest probably owns teardown already, and a second Dispose could get in its way. A reset at the start needs neither.

The reset alone makes the tests reliable. I also want the tests to state the starting conditions they depend on, so that a future leak or a regression in setup fails at the right line and not three assertions later. In the main-menu test I check that timeScale is 1 after the 3.1 s wait, just before Escape. The later Assert.Equal(0, Time.timeScale) then shows a real change made by the popup, not a value inherited from elsewhere.

In the pause test I check, after the first Step, that time is running and stopAtLoading is false. The existing check just before Home stays where it is. Together the two checks show that neither building the level nor pausing and resuming sets the flag, and that only Home does.

In the exit-over-pause test I check that time is still running at 0.6 s, before PauseClicked. That makes the final frozen state clearly the result of the pause popup.

That test also has a case it never covers. It dismisses the exit popup with No and confirms that time stays frozen under the pause popup, but it never leaves the pause. I add ResumeClick at the end. Time should return to 1 at once. The pause parent should still be up at 0.46 s and gone 0.06 s later, with the popup back at scale zero. These are the same bounds the pause test already pins for a plain resume. This shows that an exit popup dismissed over the pause does not break the later resume. It also means the test no longer ends with time frozen. The constructor comment must not claim that it does, so the comment speaks of a failed test or a Home test handing its values on.

I do not loosen any check. The Assert.Equal(0, Time.timeScale) and Assert.True(pause.pausePopupParent.activeSelf) after No stay as they are, and the resume checks come after them. The writes in the constructor only need timeScale and stopAtLoading to be writable. Pause already writes timeScale and Home writes the flag, so both are probably public and settable. The using directives already cover Time and Exit, so no import is needed.

One edge case remains. Other test classes that touch the same statics may run in parallel with this one, because xUnit gives each class its own collection. A reset at construction cannot guard against that, and fixing it would mean a shared collection, which is a separate change. Within this class, after the change, every test starts at timeScale 1 with no pending stop, and every test except EscapeDoesNothingBeforeExitDelay states its starting assumptions in the test itself.

@@ -6,6 +6,12 @@
 {
     public PauseExitTests()
     {
+        // Time.timeScale and Exit.stopAtLoading are static, so they outlive the test that set them:
+        // a test that fails while a popup holds time at zero, or one that goes Home, would
+        // otherwise hand its values to whichever test runs next. Each test starts from running
+        // time and no pending stop, set before any service or object could read stale values.
+        Time.timeScale = 1;
+        Exit.stopAtLoading = false;
         Engine.SceneNames = new[] { "Splash", "MainMenu", "SelectionScreen", "Scene1" };
         MakeServices();
     }
@@ -51,6 +57,8 @@
         Exit exit = MakeExit(Make("Canvas"), mainMenu: true);
         Engine.Run(3.1f);
         Assert.True(exit.exitButtonGO.activeSelf);
+        // Time runs until the popup opens, so the freeze below is the popup's doing.
+        Assert.Equal(1, Time.timeScale);
 
         Escape();
         Assert.True(exit.exitPopupParent.activeSelf);
@@ -107,6 +115,9 @@
         Exit exit = MakeExit(canvas, mainMenu: false, delay: 0.5f);
         Engine.Step();
         Assert.False(exit.exitButtonGO.activeSelf);
+        // Building the level leaves time running and no stop pending; only Home sets it.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Exit.stopAtLoading);
 
         pause.PauseClicked();
         Assert.True(pause.pausePopupParent.activeSelf);
@@ -148,6 +159,8 @@
         Pause pause = BuildLevel(canvas);
         Exit exit = MakeExit(canvas, mainMenu: false, delay: 0.5f);
         Engine.Run(0.6f);
+        // Time runs until the pause, so the frozen state at the end comes from the pause popup.
+        Assert.Equal(1, Time.timeScale);
         pause.PauseClicked();
         Engine.Run(0.3f);
         Escape();
@@ -163,6 +176,16 @@
         Assert.False(exit.exitPopupParent.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.True(pause.pausePopupParent.activeSelf);
+
+        // Resume still works once the exit popup is gone: time runs again at once and the pause
+        // popup closes between 0.46 s and 0.52 s, as it does on its own.
+        pause.ResumeClick();
+        Assert.Equal(1, Time.timeScale);
+        Engine.Run(0.46f);
+        Assert.True(pause.pausePopupParent.activeSelf);
+        Engine.Run(0.06f);
+        Assert.False(pause.pausePopupParent.activeSelf);
+        Assert.Equal(Vector3.zero, pause.popup.transform.localScale);
         Assert.Empty(Engine.Errors);
     }
 }
